An error or first-frame event from the player that is currently showing a video makes the next spot count as prepared, even when it is still loading or was never requested. Preparation should complete only for the clip being prepared, so callers are not released early or left waiting.

Both media players report to OnPlayerEvent, and the handler receives the sender as player, but neither place that sets _prepared looks at it. FirstFrameReady from any player sets the flag and drains _onPreparedVideoSpot, and so does an error from any player while nothing is prepared yet. PrepareNewVideoSpot opens its clip on StandbyPlayer, so an event from the active player says nothing about that clip.

Take a spot still loading on standby, with _prepared false and one callback queued, when the active player reports a playback error. Today the check is only !_prepared, so the flag becomes true and the callback runs although the standby clip has no frame. With the sender compared to StandbyPlayer, the condition is false, the callback stays queued, and the standby player's own first frame or error releases it. If the same error arrives with nothing queued, today the flag is set for a clip that does not exist. The early return in PrepareNewVideoSpot probably tests that flag, in which case the next request drops its callback; the depth map pano loader passes one, so it would be left waiting.

I compare the sender inside the two conditions and do not return at the top of the handler for the active player, because FinishedPlaying must still rewind whichever player finishes. ReadyToPlay handling stays as it is too. Errors on the standby player must keep releasing the callbacks, otherwise a broken file would block its caller. The visible difference is that an active player's failure no longer completes a pending preparation. The comments that speak of any error, or of an error on either player, have to follow.

StandbyPlayer is evaluated when the event arrives, so a late event from a player that has since become active is ignored as well. A test should pin down four cases: first frame and error from standby each run the callback once, and the same two events from the active player leave the flag and the queue untouched.

@@ -2,7 +2,8 @@
  * Plays animation video spots with two AVPro media players used as a double buffer. A new clip is
  * opened on the standby player while the active one keeps playing, and a swap makes the prepared
  * player active. Both players report to one event handler. That handler marks the clip as prepared
- * and runs the queued callbacks when its first frame is ready or when any error arrives.
+ * and runs the queued callbacks when the standby player has its first frame ready or reports an
+ * error. The same events from the active player do not affect preparation.
  */
 using RenderHeads.Media.AVProVideo;
 using System;
@@ -70,8 +71,8 @@
                 return;
 
             StandbyPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, spot.Video.FilePath, false);
-            // Callbacks accumulate until the next FirstFrameReady or error event invokes and
-            // clears them.
+            // Callbacks accumulate until the next FirstFrameReady or error event of the standby
+            // player invokes and clears them.
             _onPreparedVideoSpot += onPrepared;
         }
 
@@ -90,7 +91,7 @@
                 {
                     player.Rewind(false);
                 }
-                else if (evtType == MediaPlayerEvent.EventType.FirstFrameReady)
+                else if (evtType == MediaPlayerEvent.EventType.FirstFrameReady && player == StandbyPlayer)
                 {
                     _prepared = true;
                     _onPreparedVideoSpot.InvokeAndClear(ref _onPreparedVideoSpot);
@@ -98,10 +99,11 @@
             }
             else
             {
-                // An error on either player releases the waiting callbacks as if preparation had
-                // finished, so a caller waiting on PrepareNewVideoSpot still gets its callback.
-                // Nothing runs if a clip is already prepared.
-                if(!_prepared)
+                // An error on the standby player releases the waiting callbacks as if preparation
+                // had finished, so a caller waiting on PrepareNewVideoSpot still gets its callback.
+                // An error on the active player says nothing about the clip being prepared and is
+                // ignored here. Nothing runs if a clip is already prepared.
+                if (player == StandbyPlayer && !_prepared)
                 {
                     _prepared = true;
 
